The resource test screen shows only whether each icon has arrived: a picture or "not loaded". It says nothing about how long loading takes, in which order the icons come in, or how much of the list is still outstanding, so the loader's behaviour has to be judged by eye. Show on each loaded icon its place in the arrival order and the seconds it took since the list was queued, plus an overall status beside the buttons: progress with running time, the final time when complete, or that everything was released. "delete" and "reload" must start the figures afresh.

This screen exists to exercise `cWWWResources`, yet it reports very little about it. `Awake` builds the loader and calls `loadTextureList` with the icon list, and after that `OnGUI` asks `getTexture` for each entry and draws either the texture or "not loaded". That answers whether a texture is there right now, and nothing else. How long it took, which one came first, and whether the list is finished are all left to whoever watches the screen.

The cause is simply that nothing remembers when the list was queued. `Awake` and the "reload" button both call `loadTextureList` directly and keep no timestamp, and the drawing loop keeps no record of when a texture first turned up. The constructor also receives a 4, which is probably the number of simultaneous downloads. If so, arrival order and total time are exactly what one would want to see when judging that setting.

I want one moment that starts a measurement and one place that notices an arrival. Both callers of `loadTextureList` therefore go through `queueIcons`, which clears the old figures, stores `Time.realtimeSinceStartup` and then queues the list. The clock is read before the loader is called, so any work done inside the call counts too. Real time is the right clock here, because `Time.time` follows the time scale and a paused scene would distort the numbers.

For noticing arrivals, the empty `Update` is the obvious candidate, but it would have to call `getTexture` for every icon a second time. I don't know that `getTexture` is free of side effects, and `OnGUI` already holds the result in `ti`. So `recordLoaded` runs in the branch where `ti` is not null, just before the icon is drawn. The price is that a time is only as fine as the next GUI pass, which is good enough for watching downloads. Asking the loader itself for progress would be neater, but I would be guessing at what it offers, and this screen should observe it from the outside.

`recordLoaded` has to be harmless when it runs again and again, since the GUI code runs several times per frame. An entry in `m_LoadOrder` is zero until the icon is first seen, and from then on it holds its arrival number starting at one; a nonzero entry makes the method return at once. Two icons first seen in the same pass get consecutive numbers in list order, so the order between them carries no meaning, though their times will be practically equal and show that.

Take a list of three icons queued when the real-time clock reads 2.00. The third is first seen at 2.80, the first at 3.25 and the second at 4.10. At present the screen just swaps three texts for three pictures. With the new lines the cells read "#2 1.25s", "#3 2.10s" and "#1 0.80s" in list order. At 3.00 the status reads "loading 1/3  1.00s", and after the last arrival it stays at "complete 3/3  2.10s", because the last recorded time is kept in `m_TotalSec` and the measurement stops.

"delete" needs its own state. After `releaseAll` the figures are cleared and measuring is off, so the status says "released" and no clock keeps running for a list nobody is waiting for. A download still in flight might complete afterwards, depending on how the loader handles it. Such an icon would then be drawn as it is now, only without a figure, since `recordLoaded` ignores anything seen while no measurement is active. I prefer that to a time counted from a queue the user has already thrown away.

"reload" without "delete" first is the other case worth thinking through. If the loader still hands out the old textures, they are seen on the next pass and show times close to zero. That is a fair answer to how long they took to become available, but it is not a download time; for that one presses "delete" and then "reload". I also considered having "reload" release everything by itself, but that would change what the button tests. An icon that never arrives needs no special handling either: its cell keeps saying "not loaded", and the status stays on "loading" with the count short of the total and the time still climbing.

On screen, the per-icon text takes the bottom 20 pixels of the cell and is drawn after the texture, so it stays readable even if the picture reaches down there. The status sits to the right of the "reload" button, which ends at x 448, starting at 480 on the same row and using the remaining width. The header comment describes what the screen shows and what the buttons do, so it has to mention the figures as well.

One of the project's tests refers to the class by its full name, `Rebirth1_Debug.mbWWWResourcesTest`, so the namespace and class name stay, and everything new is private. A test of the behaviour should pin down that an icon's number and time do not change once recorded, that the total freezes with the last arrival, that "delete" leads to "released" with no figures, and that "reload" starts counting from zero again. The timing itself needs a controllable clock, which is probably more machinery than a debug screen deserves, so checking it by hand with "delete" followed by "reload" is the practical route.

@@ -1,7 +1,9 @@
 /*
  * Loads a fixed list of icon textures from a remote base path through cWWWResources and lays them
  * out in a grid, showing a placeholder text until each texture is available. Buttons return to the
- * entry scene, release every loaded texture, or queue the list again.
+ * entry scene, release every loaded texture, or queue the list again. Each loaded icon shows its
+ * arrival order and the seconds since the list was queued, and a status text next to the buttons
+ * shows the overall progress.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -11,6 +13,14 @@
 	public class mbWWWResourcesTest : MonoBehaviour
 	{
 	    private cWWWResources m_Resources;
+	
+	    // Load measurement. An order of 0 means the icon has not been seen since the last queue.
+	    private bool m_IsMeasuring;
+	    private float m_QueueTime;
+	    private float m_TotalSec;
+	    private int m_LoadedNum;
+	    private int[] m_LoadOrder;
+	    private float[] m_LoadSec;
 	
 	    private string[] IconList = new string[]{
 	        "user_icon/icon_Aerith_00.png",
@@ -28,7 +38,56 @@
 		void Awake()
 		{
 			m_Resources = new cWWWResources("http://resources.example/~devuser/",4);
-	        m_Resources.loadTextureList(IconList);
+	        queueIcons();
+		}
+		
+		// Queues the whole list and measures from this moment.
+		private void queueIcons()
+		{
+			clearMeasure();
+			m_QueueTime = Time.realtimeSinceStartup;
+			m_IsMeasuring = true;
+			m_Resources.loadTextureList(IconList);
+		}
+		
+		private void clearMeasure()
+		{
+			m_IsMeasuring = false;
+			m_LoadedNum = 0;
+			m_LoadOrder = new int[IconList.Length];
+			m_LoadSec = new float[IconList.Length];
+		}
+		
+		// Called on every draw of a loaded icon. Only the first one after a queue counts.
+		private void recordLoaded(int index)
+		{
+			if (!m_IsMeasuring || m_LoadOrder[index] != 0)
+			{
+				return;
+			}
+			m_LoadedNum++;
+			m_LoadOrder[index] = m_LoadedNum;
+			m_LoadSec[index] = Time.realtimeSinceStartup - m_QueueTime;
+			if (m_LoadedNum == IconList.Length)
+			{
+				m_TotalSec = m_LoadSec[index];
+				m_IsMeasuring = false;
+			}
+		}
+		
+		private string getStatusText()
+		{
+			string count = m_LoadedNum + "/" + IconList.Length + "  ";
+			if (m_IsMeasuring)
+			{
+				float sec = Time.realtimeSinceStartup - m_QueueTime;
+				return "loading " + count + sec.ToString("F2") + "s";
+			}
+			if (m_LoadedNum == IconList.Length)
+			{
+				return "complete " + count + m_TotalSec.ToString("F2") + "s";
+			}
+			return "released";
 		}
 		
 		void Update()
@@ -68,7 +127,13 @@
 	            Texture ti = m_Resources.getTexture(IconList[i]);
 	            if (ti != null)
 	            {
+	                recordLoaded(i);
 	                GUI.Label(rect, ti);
+	                if (m_LoadOrder[i] != 0)
+	                {
+	                    Rect timeRect = new Rect(x, y + texSize - 20, texSize, 20);
+	                    GUI.Label(timeRect, "#" + m_LoadOrder[i] + " " + m_LoadSec[i].ToString("F2") + "s");
+	                }
 	            }
 	            else
 	            {
@@ -84,11 +149,13 @@
 			if (GUI.Button(new Rect(160, 576, 128, 64), "delete"))
 			{
                m_Resources.releaseAll();
+               clearMeasure();
 			}
 			if (GUI.Button(new Rect(320, 576, 128, 64), "reload"))
 			{
-	            m_Resources.loadTextureList(IconList);
+	            queueIcons();
 			}
+			GUI.Label(new Rect(480, 576, screenWid - 480, 64), getStatusText());
 		}
 	}
 }
